The quantity page gives no hint of what is already chosen for the offer. Someone who reopens it to change a quantity sees the same buttons whether the offer holds nothing, two or twelve, and has to remember the old value or open the picker to find it. Make the current quantity recognisable on the buttons as soon as they show. If that quantity can only be reached through "More", that button should stand out instead and display the number. An offer without a stored quantity counts as "None". The quantities offered, and what each button does, stay as they are.

The rows are built by a local delegate, addSegments, which turns a list of segments into a radio button strip, adds it to _qtyStackLayout and then styles two special cases. The very first button in the layout gets the cancel colour, and every segment whose value is INACTIVE_BTN becomes a transparent, outlined, disabled filler. Nothing in that styling looks at the offer's stored quantity, so a button for 2 looks the same whether the offer holds 2 or nothing.

The only place in these lines that does use the stored value is the MORE_BTN branch of SelectedQuantity, which preselects ChildOffer.SelectedQuantity ?? 0 in the picker before focusing it. So the information is at hand, but it surfaces only after the user presses "More", and only when the offer has enough quantities for that button to exist. For an offer with a handful of choices there is no way to see the current one on the buttons at all.

That matters because the page is a place to change a choice as well as make one. The caller creates a fresh page, hands it the child offer and then the remaining count, so an offer that already carries a quantity arrives with it. The page can therefore read the value while it lays out the rows, and it has no need to watch for it changing afterwards in order to show the starting state.

The first thing to settle is what "current" means when nothing is stored. The picker already answers this by falling back to 0, and 0 is the value of the "None" segment. I want the buttons and the picker to agree, so I put that fallback in one small property, CurrentQuantity, and let both use it. An offer with a null quantity then has "None" marked, which is also what the picker would open on.

The second question is how to mark a button. Changing its background is tempting, since the styling already does that for the first button, but the first button is exactly where it would go wrong: "None" carries the cancel colour, and replacing it would lose that meaning just when "None" is the current choice. A stroke on the backing view is independent of the background, and the filler styling already sets StrokeColor and StrokeWidth there, so I know that route exists for these buttons.

The marker must not be mistaken for a filler, which is outlined too. A filler has a stroke of 1 in the checkbox stroke colour over a transparent background, and it is disabled. The current button keeps its fill and its enabled state, and gets a stroke of 3 in the name font colour. The wider line around a filled button should read as a selection and not as an empty slot. The exact look on each theme still has to be checked on a device.

The radio button control presumably has some notion of a selected segment, and using it would be the obvious alternative. I stay away from it because the strips are separate controls, one per row, so a selection in one knows nothing of the others, and because I would be leaning on behaviour that this styling does not use today. Outlining one button after the strip has been added follows the pattern the fillers already set.

The harder case is a quantity that has no button. Values above moreThreshold go into _pickerValues but not into the segments, so comparing segment values with the current quantity finds nothing. Leaving every button unmarked would be misleading, since the user would take it that nothing is chosen. In that case "More" has to stand for the value, and an outline alone would say only that it is some larger number, so its text carries the number as well.

That is why the row builder takes the value to mark as a parameter and does not read the offer itself. The number rows pass CurrentQuantity. The "More" row passes MORE_BTN when the current quantity is above the threshold and present in _pickerValues, and CurrentQuantity otherwise, which never equals the value of "More" for a stored quantity of zero or above. By the time that row is built, _pickerValues holds every allowed value, so the Contains check is reliable there. It would not be inside the loop, where the list is still being filled.

Take an offer where every quantity from 1 to 10 is allowed and the threshold is 5. With 2 stored, the present lines give "None", 1 and 2 in the first row with no difference between 1 and 2; the new lines outline 2, and "More" keeps its plain text. With 8 stored, the present lines show the same rows and a plain "More"; the new lines leave the number buttons alone, outline "More" and, with English texts, label it "More (8)". With null stored, "None" is outlined and keeps the cancel colour.

A stored quantity may also no longer be allowed, for instance 5 on an offer that now goes in steps of 2. It matches no segment, and since it is absent from _pickerValues, "More" is not marked even if 5 lies above the threshold. I think showing no mark is right here: the page should not present as current a number that it does not let the user pick. Moving the mark to the nearest allowed value would claim a choice nobody made.

With this much styling, the delegate has outgrown its place in the middle of the quantity calculation, so I make it a method, AddSegmentRow, next to the property. The first-button and filler rules move over with the same conditions and the same values. The loop now fetches the button once per segment, and the current-quantity case is the alternative to the filler case, so a filler can never receive the marker. The order in which rows are added does not change, and neither does the rule that starts a new row when the list is a multiple of numPerRow.

The picker side changes in form only. SelectedQuantity still preselects the stored value or 0 and still focuses the picker straight after. I do not try to move the outline while the picker is open, because a new choice there probably ends in leaving the page, and the next visit lays out the rows afresh from the stored value. If a press on "More" turned out to reset the stroke, that would be the one spot needing a second look, since closing the picker without a new choice may leave the user on the page.

Tests should pin down which button is marked, not pixels. Useful cases are a null quantity and a quantity of 0, both marking "None"; a small quantity marking its own button and leaving "More" plain; a quantity exactly at the threshold, which must mark its number because the comparison is strictly greater; the next one above it, which must mark "More" and show the number; and a quantity outside the allowed steps, which must mark nothing. One more case should confirm that "None" keeps the cancel colour while marked and that fillers stay disabled with a stroke of 1.

@@ -6,7 +6,8 @@
  * QtyStackLayout works out the allowed quantities from Min, Max, Mod and RemainingSelections. It
  * fills _pickerValues, which the picker then shows. Every button and the picker end in
  * SelectedQuantity, which writes ChildOffer.SelectedQuantity and asks the presenting page to go
- * back.
+ * back. The button that stands for the current quantity is outlined, and "More" also shows the
+ * number when that quantity can only be reached through the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -345,36 +346,6 @@
                     while ((min % mod) != 0) min++;
                     while ((max % mod) != 0) max--;
 
-                    // Adds one row of segments as a radio button strip and styles the row's filler
-                    // and first buttons.
-                    Action<List<Segment<int>>> addSegments = (segmentsList) =>
-                    {
-                        var stackButton = GetRadioButtonForSegments(segmentsList);
-                        _qtyStackLayout.Children.Add(stackButton);
-                        // Only the very first button in the layout, the "None" segment, gets the
-                        // cancel colour.
-                        if (_qtyStackLayout.Children.Count == 1)
-                        {
-                            var firstButton = stackButton.GetButtonAtIndex(0);
-                            firstButton.StandardBackgroundColor = TemplateFeatureOfferSelectionStylesheet.CancelButtonColor;
-                            firstButton.DepressedBackgroundColor = AppStylesheet.DarkenedColorFromColor(firstButton.StandardBackgroundColor);
-                        }
-                        for (int n = 0; n < segmentsList.Count; n++)
-                        {
-                            // Filler segments become outlined, transparent and disabled, so a
-                            // short last row keeps three equal slots.
-                            if (segmentsList[n].Value == INACTIVE_BTN)
-                            {
-                                var button = stackButton.GetButtonAtIndex(n);
-                                button.GetBackingView().StrokeColor = TemplateFeatureOfferSelectionStylesheet.CheckboxStrokeColor;
-                                button.GetBackingView().StrokeWidth = 1;
-                                button.StandardBackgroundColor = Color.Transparent;
-                                button.DepressedBackgroundColor = Color.Transparent;
-                                button.DisabledBackgroundColor = Color.Transparent;
-                                button.Enabled = false;
-                            }
-                        }
-                    };
                     var segments = new List<Segment<int>> { new Segment<int> { Value = 0, Display = AppResources.None } };
                     _pickerValues.Add(0);
                     var needsMoreBtn = false;
@@ -398,7 +369,7 @@
                             // The first row is full at three because it already holds "None".
                             if (segments.Count % numPerRow == 0)
                             {
-                                addSegments.Invoke(segments);
+                                AddSegmentRow(segments, CurrentQuantity);
                                 segments = new List<Segment<int>>();
                             }
                             segments.Add(new Segment<int> { Value = i, Display = valueInString });
@@ -417,13 +388,19 @@
                     {
                         segments.Add(new Segment<int> { Value = INACTIVE_BTN, Display = "" });
                     }
-                    addSegments.Invoke(segments);
+                    AddSegmentRow(segments, CurrentQuantity);
                     // The "More" button gets its own single-segment row, and the picker is created
                     // here so it holds the full _pickerValues list.
                     if (needsMoreBtn)
                     {
-                        segments = new List<Segment<int>> { new Segment<int> { Value = MORE_BTN, Display = AppResources.More } };
-                        addSegments.Invoke(segments);
+                        // An allowed quantity past the threshold has no button of its own, so
+                        // "More" stands for it and shows the number. For example, "More (8)".
+                        bool currentInPicker = CurrentQuantity > moreThreshold && _pickerValues.Contains(CurrentQuantity);
+                        string moreText = currentInPicker
+                            ? string.Format("{0} ({1})", AppResources.More, CurrentQuantity)
+                            : AppResources.More;
+                        segments = new List<Segment<int>> { new Segment<int> { Value = MORE_BTN, Display = moreText } };
+                        AddSegmentRow(segments, currentInPicker ? MORE_BTN : CurrentQuantity);
                         var morePicker = MorePicker;
                         if (_topStack != null)
                         {
@@ -432,6 +409,52 @@
                     }
                 }
                 return _qtyStackLayout;
+            }
+        }
+        /// <summary>
+        /// The quantity stored on the offer, or 0 when none is set, so an offer without a choice
+        /// counts as "None".
+        /// </summary>
+        int CurrentQuantity
+        {
+            get { return ChildOffer.SelectedQuantity ?? 0; }
+        }
+        /// <summary>
+        /// Adds one row of segments as a radio button strip and styles the row's first, filler and
+        /// current buttons. The button whose segment value equals markedValue is outlined.
+        /// </summary>
+        void AddSegmentRow(List<Segment<int>> segments, int markedValue)
+        {
+            var stackButton = GetRadioButtonForSegments(segments);
+            _qtyStackLayout.Children.Add(stackButton);
+            // Only the very first button in the layout, the "None" segment, gets the cancel colour.
+            if (_qtyStackLayout.Children.Count == 1)
+            {
+                var firstButton = stackButton.GetButtonAtIndex(0);
+                firstButton.StandardBackgroundColor = TemplateFeatureOfferSelectionStylesheet.CancelButtonColor;
+                firstButton.DepressedBackgroundColor = AppStylesheet.DarkenedColorFromColor(firstButton.StandardBackgroundColor);
+            }
+            for (int n = 0; n < segments.Count; n++)
+            {
+                var button = stackButton.GetButtonAtIndex(n);
+                if (segments[n].Value == INACTIVE_BTN)
+                {
+                    // Filler segments become outlined, transparent and disabled, so a short last
+                    // row keeps three equal slots.
+                    button.GetBackingView().StrokeColor = TemplateFeatureOfferSelectionStylesheet.CheckboxStrokeColor;
+                    button.GetBackingView().StrokeWidth = 1;
+                    button.StandardBackgroundColor = Color.Transparent;
+                    button.DepressedBackgroundColor = Color.Transparent;
+                    button.DisabledBackgroundColor = Color.Transparent;
+                    button.Enabled = false;
+                }
+                else if (segments[n].Value == markedValue)
+                {
+                    // The current choice keeps its fill, so "None" stays in the cancel colour. The
+                    // wider stroke sets it apart from the fillers.
+                    button.GetBackingView().StrokeColor = TemplateFeatureOfferSelectionStylesheet.NameFontColor;
+                    button.GetBackingView().StrokeWidth = 3;
+                }
             }
         }
         Picker MorePicker
@@ -514,7 +537,7 @@
             App.LoggerService.WriteMessage("### SELECTED: " + qty);
             if (qty == MORE_BTN)
             {
-                MorePicker.SelectedItem = ChildOffer.SelectedQuantity ?? 0;
+                MorePicker.SelectedItem = CurrentQuantity;
                 MorePicker.Focus();
                 return;
             }
